A corps can already be asked for its attack and armor by arm section, but its unit count, hit points, battle food, moving and convoy values only come for the whole corps. Code that looks at one section therefore cannot relate that section's attack or armor to its head count, upkeep or speed without redoing the sums itself. Please make each of these remaining values, including the unrounded food figure, available for a single section, worked out by the same rules as the corps-wide value. All existing corps totals must keep returning what they return today.

The totals I am looking at all start the same way. GetCorpsHitPoint, GetCorpsBattleReqFood, GetCorpsBattleRawReqFood, GetCorpsMovingPoint and GetCorpsConvoyPoint each fetch the hero corps data for m_CommanderHiredID, copy every key of m_ArmUnitDict into armUnitTypeList and loop over that list. GetCorpsUnitCount likewise ends in one figure, totalArmUnitCount. None of them takes anything that says which arm section is meant, so the answer always covers the whole corps.

That is a gap because the program already thinks in sections. TerritoryHeroData calls GetCommanderCorpsAttackPoint and GetCommanderCorpsArmorPoint with an armSectionType, so attack and armor can be had for one section. The moment such code also wants the hit points or the head count of that same section, it only finds the corps-wide number, which mixes in units that have nothing to do with the question.

The cause is narrow. In the five stat totals, the only thing tying the calculation to the whole corps is the line that builds armUnitTypeList. The loop underneath does not care where the list came from; it takes each unitType and looks up its ArmUnitData. If the list is handed in from outside, the same loop serves both the corps and a single section.

So I turn each of those five bodies into a private method that receives the type list: CalcCorpsHitPoint, CalcCorpsBattleReqFood, CalcCorpsBattleRawReqFood, CalcCorpsMovingPoint and CalcCorpsConvoyPoint. The existing public method passes a copy of all the keys. A new public sibling, such as GetSectionCorpsHitPoint, passes only the types of the requested section. The arithmetic stays in one place, so the two answers cannot drift apart when a rule changes.

The obvious alternative is to write a second full loop for every stat with a section check inside it. That would mean five more near-identical bodies, each with its own hero lookup and its own buff call to keep in step. Another option is an optional section argument on the existing methods, but then "no section" needs a special value, and I do not want to pick a member of GLEnum.ArmSectionType and declare that it means everything. Separate method names say plainly what is being asked.

Selecting the types is the one piece of new logic, and it lives in GetSectionArmUnitTypeList. It walks a copy of the keys, fetches the ArmUnitData for each and keeps the type when the data exists and its SectionType equals armSectionType. It is private because the callers' need is for totals rather than for another list. Since it returns a fresh list, the later loops never enumerate the dictionary itself, just as they do not today.

The unit count is a little different. It needs no buff and no hero data, so a shared private body would save nothing. GetSectionCorpsUnitCount simply adds GetArmUnitCount for every type that the section list contains, and GetCorpsUnitCount stays exactly as it is.

Take a corps with 10 units of type 1, 4 of type 2 and 6 of type 3, where types 1 and 2 belong to one section and type 3 to another. At present the only total head counts on offer are GetCorpsUnitCount and GetAllArmUnitCount, which both give 20. With the new method the first section gives 10 + 4 = 14 and the second gives 6, while the corps-wide call still gives 20. A hit point request for the first section runs its loop over types 1 and 2 only, where today the list always holds all three.

Moving point deserves its own example because it is a minimum and not a sum. Suppose types 1 and 2 move at 8 and type 3 at 5. The corps answer is 5, and it remains 5. Asked for the first section alone, the new method answers 8, because the slower type is not in the list. Nobody could derive that from the corps figure, which makes it the value where the missing section view hurts most.

A section with no stored types has to behave sensibly. The sums start at zero and their loops have nothing to visit, so they return 0. For moving point, lowestMovingPoint starts at long.MaxValue, and the comment beside it states that if that value survives the loop, 0 is returned. Passing an empty list lands on that same path, so an absent section reports 0 and not an enormous number. A caller should read it as no units, not as units that stand still.

A type whose ArmUnitData cannot be found has no known section, so the section list leaves it out. The consequence is that section counts need not add up to GetCorpsUnitCount when such a type is stored. If the corps above also held 2 units of an unknown type, the corps count would be 22 while the sections would still give 14 and 6. I say this in the comment on the selection method, since guessing a section would be worse than omitting the units.

The buffs keep following the corps's own commander, because the shared bodies still look up hero corps data through m_CommanderHiredID. The attack and armor calls that work by section take a TerritoryHeroData as well, and I considered mirroring that. It would require the territory's hit point, food, moving and convoy buffs to accept hero data, which still has to be checked, and the corps already knows its commander. Keeping to the ID also means a section's hit points are computed exactly as they are inside the corps total.

For existing callers nothing moves. Names, parameters and return types of the public totals are the same, and the raw food figure stays a double in both forms. The one internal difference is that the keys are copied just before the hero lookup instead of just after it, which probably matters to nobody, as a lookup has no reason to alter the counts. The remark about what the food buff call receives moves to the private method, where that call now sits. Code that holds a corps through an interface will probably need the new methods declared there before it can use them.

A test should store types from two sections and check every section value against a corps holding only that section's types with the same Territory and commander; the two must be equal. It should also check that the corps-wide totals are the same as before, that moving point picks 8 and 5 in the mix above, that an empty section yields 0 throughout, and that a type without data is missing from every section count. Hit points should be tried with isCorps both true and false, since that flag has to travel through the shared body.

@@ -110,6 +110,41 @@
 	}
 
 	/// <summary>
+	/// Number of units in one section. Types without ArmUnitData belong to no section, so the
+	/// section counts can add up to less than GetCorpsUnitCount.
+	/// </summary>
+	public long GetSectionCorpsUnitCount(GLEnum.ArmSectionType armSectionType)
+	{
+		long sectionUnitCount = 0L;
+
+		foreach(int unitType in GetSectionArmUnitTypeList(armSectionType))
+		{
+			sectionUnitCount += GetArmUnitCount(unitType);
+		}
+
+		return sectionUnitCount;
+	}
+
+	/// <summary>
+	/// Stored types whose SectionType equals armSectionType. A type without ArmUnitData has no
+	/// known section and is left out.
+	/// </summary>
+	private List<int> GetSectionArmUnitTypeList(GLEnum.ArmSectionType armSectionType)
+	{
+		List<int> sectionUnitTypeList = new List<int>();
+		ArmUnitData armUnitData = null;
+
+		foreach(int unitType in new List<int>(m_ArmUnitDict.Keys))
+		{
+			armUnitData = GetArmUnitData(unitType);
+			if(armUnitData != null && armUnitData.SectionType == armSectionType)
+				sectionUnitTypeList.Add(unitType);
+		}
+
+		return sectionUnitTypeList;
+	}
+
+	/// <summary>
 	/// Same as GetCorpsAttackPoint(false).
 	/// </summary>
 	public long GetCorpsAttackPoint()
@@ -245,13 +280,24 @@
 	/// </summary>
 	public long GetCorpsHitPoint(bool isCorps)
 	{
+		return CalcCorpsHitPoint(new List<int>(m_ArmUnitDict.Keys), isCorps);
+	}
+
+	/// <summary>
+	/// GetCorpsHitPoint limited to the types of one section.
+	/// </summary>
+	public long GetSectionCorpsHitPoint(GLEnum.ArmSectionType armSectionType, bool isCorps)
+	{
+		return CalcCorpsHitPoint(GetSectionArmUnitTypeList(armSectionType), isCorps);
+	}
+
+	private long CalcCorpsHitPoint(List<int> armUnitTypeList, bool isCorps)
+	{
 		long totalHitPoint = 0L;
 		long unitHitPoint = 0L;
 		ArmUnitData armUnitData = null;
 		HeroCorpsData heroCorpsData = DM.Inst.UserInfoData.CurrTerritoryData.GetHeroCorpsData(m_CommanderHiredID);
 
-		List<int> armUnitTypeList = new List<int>(m_ArmUnitDict.Keys);
-
 		foreach(int unitType in armUnitTypeList)
 		{
 			armUnitData = GetArmUnitData(unitType);
@@ -266,18 +312,32 @@
 	}
 
 	/// <summary>
+	/// Battle food required by all stored types.
+	/// </summary>
+	public long GetCorpsBattleReqFood()
+	{
+		return CalcCorpsBattleReqFood(new List<int>(m_ArmUnitDict.Keys));
+	}
+
+	/// <summary>
+	/// GetCorpsBattleReqFood limited to the types of one section.
+	/// </summary>
+	public long GetSectionCorpsBattleReqFood(GLEnum.ArmSectionType armSectionType)
+	{
+		return CalcCorpsBattleReqFood(GetSectionArmUnitTypeList(armSectionType));
+	}
+
+	/// <summary>
 	/// The buff call here takes neither the true flag nor isCorps that the attack and armor totals
 	/// pass.
 	/// </summary>
-	public long GetCorpsBattleReqFood()
+	private long CalcCorpsBattleReqFood(List<int> armUnitTypeList)
 	{
 		long battleReqFood = 0;
 		long unitBattleReqFood = 0;
 		ArmUnitData armUnitData = null;
 		HeroCorpsData heroCorpsData = DM.Inst.UserInfoData.CurrTerritoryData.GetHeroCorpsData(m_CommanderHiredID);
 
-		List<int> armUnitTypeList = new List<int>(m_ArmUnitDict.Keys);
-
 		foreach(int unitType in armUnitTypeList)
 		{
 			armUnitData = GetArmUnitData(unitType);
@@ -297,13 +357,24 @@
 	/// </summary>
 	public double GetCorpsBattleRawReqFood()
 	{
+		return CalcCorpsBattleRawReqFood(new List<int>(m_ArmUnitDict.Keys));
+	}
+
+	/// <summary>
+	/// GetCorpsBattleRawReqFood limited to the types of one section.
+	/// </summary>
+	public double GetSectionCorpsBattleRawReqFood(GLEnum.ArmSectionType armSectionType)
+	{
+		return CalcCorpsBattleRawReqFood(GetSectionArmUnitTypeList(armSectionType));
+	}
+
+	private double CalcCorpsBattleRawReqFood(List<int> armUnitTypeList)
+	{
 		double battleRawReqFood = 0;
 		double unitBattleRawReqFood = 0;
 		ArmUnitData armUnitData = null;
 		HeroCorpsData heroCorpsData = DM.Inst.UserInfoData.CurrTerritoryData.GetHeroCorpsData(m_CommanderHiredID);
 
-		List<int> armUnitTypeList = new List<int>(m_ArmUnitDict.Keys);
-
 		foreach(int unitType in armUnitTypeList)
 		{
 			armUnitData = GetArmUnitData(unitType);
@@ -318,6 +389,19 @@
 	}
 
 	public long GetCorpsMovingPoint()
+	{
+		return CalcCorpsMovingPoint(new List<int>(m_ArmUnitDict.Keys));
+	}
+
+	/// <summary>
+	/// Lowest moving point within one section, or 0 when the section has no units.
+	/// </summary>
+	public long GetSectionCorpsMovingPoint(GLEnum.ArmSectionType armSectionType)
+	{
+		return CalcCorpsMovingPoint(GetSectionArmUnitTypeList(armSectionType));
+	}
+
+	private long CalcCorpsMovingPoint(List<int> armUnitTypeList)
 	{
 		// long.MaxValue means that no unit has been seen yet. If it survives the loop, no type
 		// qualified and 0 is returned.
@@ -326,8 +410,6 @@
 		ArmUnitData armUnitData = null;
 		HeroCorpsData heroCorpsData = DM.Inst.UserInfoData.CurrTerritoryData.GetHeroCorpsData(m_CommanderHiredID);
 
-		List<int> armUnitTypeList = new List<int>(m_ArmUnitDict.Keys);
-
 		foreach(int unitType in armUnitTypeList)
 		{
 			armUnitData = GetArmUnitData(unitType);
@@ -351,12 +433,23 @@
 	/// </summary>
 	public long GetCorpsConvoyPoint()
 	{
+		return CalcCorpsConvoyPoint(new List<int>(m_ArmUnitDict.Keys));
+	}
+
+	/// <summary>
+	/// GetCorpsConvoyPoint limited to the types of one section.
+	/// </summary>
+	public long GetSectionCorpsConvoyPoint(GLEnum.ArmSectionType armSectionType)
+	{
+		return CalcCorpsConvoyPoint(GetSectionArmUnitTypeList(armSectionType));
+	}
+
+	private long CalcCorpsConvoyPoint(List<int> armUnitTypeList)
+	{
 		long ttConvoyPoint = 0L;
 		long unitConvoyPoint = 0L;
 		ArmUnitData armUnitData = null;
 		HeroCorpsData heroCorpsData = DM.Inst.UserInfoData.CurrTerritoryData.GetHeroCorpsData(m_CommanderHiredID);
-
-		List<int> armUnitTypeList = new List<int>(m_ArmUnitDict.Keys);
 
 		foreach(int unitType in armUnitTypeList)
 		{
